Asking for a user's basic information gives back an object with default values when the user has none, so a caller cannot directly tell "not filled in yet" from a real record. Callers need a plain yes-or-no answer by user ID, without loading the record. Existing loading must behave as it does now.

The load runs its query through SqlHelper.ExecuteReader, converts each column to its property type and returns userInfo whether or not a row matched. With no match the caller receives an object with default property values rather than null. The absence of a row is known only inside the method, at the moment of reading, and is lost on return. A page that has to choose between creating and updating a record must guess from a property that happens to hold its default, and it pays for a full load to do so.

Returning null for a missing row would expose the fact, but callers probably read properties straight off the result, so that would break them. A flag on the model would mean changing zp_UserBasicInfo for something that is not part of the record. A separate question on this class, Exists_UserBasicInfo, leaves the load alone. It selects only ub_ID, limited to one row, and returns what dr.Read() reports. It takes the user ID as a string and binds it to @user_ID, closing the reader in a finally block as the load does.

Take user ID "42" with no row: the load gives a default-valued object, and the new check gives false. For "7" with one row, the load gives the filled object and the check gives true. If "7" has several rows the answer is still true, since one is enough. The check converts no column, so a row holding a value that the load cannot convert still counts as existing. That is the right answer for a caller deciding whether to insert, though it also means true is no promise that the load succeeds.

The comment at the top of the file describes only the load, so it should mention the check too. A test should pin down false for an unknown ID, true for a known one, true for a row with an empty optional column, and that the load for an unknown ID still returns an object and not null.

@@ -2,7 +2,8 @@
  * Loads one user's basic-information row, matched by user ID, into a zp_UserBasicInfo, converting
  * each column to its property type and adding a yyyy-MM-dd birthday string. The query runs through
  * SqlHelper.ExecuteReader, and the reader is closed in a finally block. If no row matches, an
- * object with default property values is returned instead of null.
+ * object with default property values is returned instead of null. A separate check tells whether
+ * the user has a row at all, without loading or converting its columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -88,5 +89,24 @@
             return userInfo;
         }
 
+        /// <summary>
+        /// Returns true when the user has at least one basic-information row, false otherwise.
+        /// </summary>
+        public bool Exists_UserBasicInfo(string userid)
+        {
+            sql = "select top 1 ub_ID from zp_UserBasicInfo where user_ID=@user_ID";
+
+            SqlDataReader dr = SqlHelper.ExecuteReader(sql, CommandType.Text, new SqlParameter("@user_ID",userid));
+            try
+            {
+                return dr.Read();
+            }
+            finally
+            {
+                dr.Close();
+                dr.Dispose();
+            }
+        }
+
     }
  }
